The test server host keeps facts that belong together in separate places that have to agree by hand. The started server's address is held in one field, while its state sits in another that is filled only as a side effect of working out the first, so reading the state depends on forcing the address beforehand. The polling helper likewise writes its pause length twice and its limit as a bare number. Each of these should be held once, so that a later change cannot leave the halves disagreeing. Everything the tests call must keep behaving exactly as today.

The server starts inside the factory of `uri`, a `Lazy<Uri>`. That factory does three jobs: it starts the server, assigns the static `store` field, and sets `IXSAZO_API_URI` before returning the address. Only the address is the lazy value. The state leaves by a side door, as an assignment to a mutable static that is null until the factory has run.

That is why the `Store` getter needs a body. It calls `Start()`, discards the address it gets back, and only then returns `store`. The order is essential, but nothing in the types says so: any new member that reads `store` directly compiles and returns null if it happens to be the first thing used. The cause is that one event, the start, yields two results and only one of them is kept lazily.

So I make the lazy value hold both results. A named tuple of `Uri` and `global::Server.Store` is enough. Holding the started server object itself would be the other obvious route, but here it only ever appears behind `var`, and I would rather not tie this class to a type name when two of its members are all that is needed. A small private class for the pair would also work, but it adds a declaration for something only two one-line members read. The factory moves into a private method, `Launch`, so the field declaration says what is held and the method says how it comes about.

With that, `Start()` returns `started.Value.Uri` and `Store` returns `started.Value.Store`, and neither depends on the other. If `Store` is the first member touched, today the getter forces `uri`, the factory fills the field, and the field is returned; afterwards the getter forces `started` and takes the state from the pair. If `Start()` comes first, `Store` later returns the object captured at that same start. Either way the server starts once, the environment variable is set before any value is handed out, and the same `Store` instance comes back every time. That identity matters, because `PlayerTests` takes a lock on `ServerHost.Store`.

Failure behaves alike too. Both the present field and the new one use the `Lazy` constructor that takes only a factory, so an exception from starting the server is cached and rethrown to later callers instead of triggering a second attempt. The class comment does need a touch: it credits `Start` with pointing the app at the server, and since `Store` no longer goes through `Start`, it is the starting itself that should be credited.

The polling loop has the same weakness in miniature. It adds 50 to `waited` and separately pauses with `Task.Delay(50)`, and the two must match for the 10000 limit to mean ten seconds. If someone shortened only the pause to 10, the loop would still give up after 200 pauses, which is then about two seconds. Naming the pause and the limit once removes that trap. I considered measuring real time with a stopwatch, but that would count the time the condition takes and so change when a slow test fails, which is a different decision.

The arithmetic therefore stays put. For a condition that holds on its third check, both versions pause twice, with `waited` at 0 and then 50, and return with it at 100. For one that never holds, both pause 200 times and fail with "timed out" when `waited` reaches 10000. The summary promises at most ten seconds, which is loose because only the pauses are counted; I reword it to say so and to refer to the named limit, so the figure is not stated a second time.

No caller has to change, since `Start()`, `Store` and both forms of `Until` keep their signatures. The existing tests probably exercise all of this already. If I were to pin one thing down separately, it would be that reading `Store` before anything else gives a non-null object, and that a second read gives the same one. That check only means something in a fresh process, because the server is shared across the run, so I leave it out.

@@ -9,34 +9,31 @@
 namespace IxsaZo.Tests
 {
     /// <summary>
-    /// The backend stand-in, started in-process on a free port once per test run. Start also points
+    /// The backend stand-in, started in-process on a free port once per test run. Starting it also points
     /// the app at it through IXSAZO_API_URI.
     /// </summary>
     public static class ServerHost
     {
         public const string SeedEmail = "seed@ixsazo.example", SeedPassword = "letmein42";
 
-        private static global::Server.Store store;
+        private const int PollMilliseconds = 50, PollLimitMilliseconds = 10000;
 
-        private static readonly Lazy<Uri> uri = new Lazy<Uri>(() =>
+        // The address and the state come from the same start, so they are kept as one value.
+        private static readonly Lazy<(Uri Uri, global::Server.Store Store)> started =
+            new Lazy<(Uri Uri, global::Server.Store Store)>(Launch);
+
+        /// <summary>Starts the server and points the app at it. Runs once, through the lazy value.</summary>
+        private static (Uri Uri, global::Server.Store Store) Launch()
         {
             var server = global::Server.Program.StartAsync().GetAwaiter().GetResult();
-            store = server.Store;
             Environment.SetEnvironmentVariable("IXSAZO_API_URI", server.Uri.AbsoluteUri);
-            return server.Uri;
-        });
+            return (server.Uri, server.Store);
+        }
 
-        public static Uri Start() => uri.Value;
+        public static Uri Start() => started.Value.Uri;
 
         /// <summary>The started server's state, for what only a test may do (make a member premium).</summary>
-        public static global::Server.Store Store
-        {
-            get
-            {
-                Start();
-                return store;
-            }
-        }
+        public static global::Server.Store Store => started.Value.Store;
 
         /// <summary>A core app with a fresh data folder, on the started server.</summary>
         public static IxsaZoApplication NewApp(IxsaZoAPI.MemberSession session = null)
@@ -56,13 +53,16 @@
         /// <summary>The title of the track that the server says the channel plays now.</summary>
         public static string Playing(IxsaZoApplication app, string channelKey) => app.Api.GetCurrentTracks(CancellationToken.None).Result.Single(t => t.ChannelKey == channelKey).Track.TrackTitle;
 
-        /// <summary>Waits, at most ten seconds, until the condition holds.</summary>
+        /// <summary>
+        /// Waits until the condition holds. Fails once the pauses between the checks add up to
+        /// <see cref="PollLimitMilliseconds" />.
+        /// </summary>
         public static async Task Until(Func<Task<bool>> condition)
         {
-            for (var waited = 0; !await condition(); waited += 50)
+            for (var waited = 0; !await condition(); waited += PollMilliseconds)
             {
-                Assert.True(waited < 10000, "timed out");
-                await Task.Delay(50);
+                Assert.True(waited < PollLimitMilliseconds, "timed out");
+                await Task.Delay(PollMilliseconds);
             }
         }
 
